A matter title can ask for a suffix on the client or other string without asking for the matching prefix. According to the documentation on the class, that suffix then has no effect, yet nothing tells the caller. The title is sent as it is and the text comes back without the part they wanted.

Let callers check a title with the standard data annotations validation before sending it. Each suffix set to true whose prefix is not true should be reported separately, naming the flags involved. Setting the flags and the JSON that is sent must stay as they are.

The class is a plain data contract, and its summary states a rule that the code does nothing about: the suffix flags take effect only when the matching prefix flag is true. ClientSuffix and OtherSuffix are independent nullable booleans with open setters, so a caller can set either one alone. The combination is accepted and serialised, and the documentation says it then does nothing. The only place to learn that is the comment text.

The file already imports System.ComponentModel.DataAnnotations, which has a contract for exactly this kind of cross-property rule: IValidatableObject. Implementing it on MattersWriteTitle means a caller can run Validator.TryValidateObject on the title and get the usual list of ValidationResult objects, with no new type to learn. An attribute on a single property fits less well, because the rule compares two properties, and a custom attribute would need to look up its partner by name.

I also consider putting the rule in the setters, either by throwing or by switching the prefix on when the suffix is set. Throwing would make the order of an object initialiser matter, since a suffix assigned before its prefix would fail although the finished object is fine. Switching the prefix on would change the request behind the caller's back. Both could break code that works today, so an explicit check that leaves the values alone is the safer choice.

The condition needs care because the flags have three states. A suffix matters only when it is true; null and false ask for nothing and should pass whatever the prefix holds. The prefix satisfies the rule only when it is true, so null and false both count as missing. Written out, that is ClientSuffix == true && ClientPrefix != true, and the same for the other pair. The lifted comparisons handle null without any call to Value.

Take a title with ClientSuffix = true and ClientPrefix left null. Today the validator has no rule tying the two together, so the mismatch goes unmentioned, and the JSON carries clientSuffix as true with no clientPrefix. With the new method the validator returns false with one result, "clientSuffix has no effect unless clientPrefix is true.", whose member names are ClientSuffix and ClientPrefix. Now take both suffixes true, ClientPrefix true and OtherPrefix false: the client pair passes and only the other pair is reported. If neither prefix is true, both results come back, client first, because the method yields them independently.

Serialisation should not move. The class is marked DataContract and its members opt in through DataMember, and I am adding a method rather than a property, so there is nothing new to write out. Assigning flags runs no check either. What does change is that any code which already passes a title through data annotations validation will start to see these failures. That is the purpose, but it deserves a plain statement in the class summary, along with the fact that nothing is checked on assignment or serialisation.

There is one limit to spell out. MattersWriteCreateMatter holds a title in its Title property, and Validator.TryValidateObject does not descend into nested objects by itself. Validating the matter alone would therefore not reach this rule, and a caller has to validate the title directly. I put that in the summary too, since it is easy to assume otherwise. The messages use the JSON names clientSuffix and otherSuffix, as the member comments do for the prefixes, while the member names use the C# property names, which is what validation consumers expect.

Tests should pin down the three prefix states against a true suffix for each pair, with only a true prefix passing. They should also confirm that an empty title passes, that a false suffix without a prefix passes, and that two broken pairs give two results with the right member names. One more test should serialise a title with a lone suffix and check that the output holds just that flag, so the check never turns into a change of the request.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -11,9 +12,12 @@
     /// Title formatting options. _Client serialises as "client". Per the member comments, the
     /// suffix flags take effect only when the matching prefix flag is true. All the flags are
     /// nullable, so null is omitted and false is sent.
+    /// Data annotations validation reports a suffix flag set without its prefix flag. Nothing is
+    /// checked on assignment or serialisation, and Validator does not descend into nested objects,
+    /// so validate the title itself rather than only the matter that holds it.
     /// </summary>
     [DataContract]
-    public class MattersWriteTitle {
+    public class MattersWriteTitle : IValidatableObject {
         /// <summary>
         /// The formatted client value
         /// </summary>
@@ -46,6 +50,7 @@
         /// If clientPrefix is set true, the client string will append the suffix (between client and prefix)
         /// </summary>
         /// <value>If clientPrefix is set true, the client string will append the suffix (between client and prefix)</value>
+        /// <remarks>Validation reports true here unless ClientPrefix is also true</remarks>
         [DataMember(Name="clientSuffix", EmitDefaultValue=false)]
         public bool? ClientSuffix { get; set; }
 
@@ -67,7 +72,31 @@
         /// If otherPrefix is set to true, the other string will append the suffix (between other and prefix)
         /// </summary>
         /// <value>If otherPrefix is set to true, the other string will append the suffix (between other and prefix)</value>
+        /// <remarks>Validation reports true here unless OtherPrefix is also true</remarks>
         [DataMember(Name="otherSuffix", EmitDefaultValue=false)]
         public bool? OtherSuffix { get; set; }
+
+        /// <summary>
+        /// Reports each suffix flag that cannot take effect because its prefix flag is not true
+        /// </summary>
+        /// <param name="validationContext">The validation context, not needed by these checks</param>
+        /// <returns>One result per suffix flag set without its prefix flag, or none if the flags agree</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // null and false both leave the prefix off, so only true satisfies the rule
+            if (ClientSuffix == true && ClientPrefix != true)
+            {
+                yield return new ValidationResult(
+                    "clientSuffix has no effect unless clientPrefix is true.",
+                    new[] { nameof(ClientSuffix), nameof(ClientPrefix) });
+            }
+
+            if (OtherSuffix == true && OtherPrefix != true)
+            {
+                yield return new ValidationResult(
+                    "otherSuffix has no effect unless otherPrefix is true.",
+                    new[] { nameof(OtherSuffix), nameof(OtherPrefix) });
+            }
+        }
     }
 }
